The Wi-Fi query reports no SSID and a signal of -1 for a network that is connected and has a profile whenever Windows sets any additional flag on that network. Such a connection should be reported with its real SSID and signal quality, so the monitor does not show a connected machine as offline.

QueryWlanSignal walks the available networks of each wireless interface and picks the one in use by comparing network.flags for equality with Connected combined with HasProfile. That field is a set of bits, though, and equality asks for something stricter than "connected and has a profile": it also demands that every other bit is clear. As soon as the platform marks the connected network with one more property, the comparison fails and the loop moves on. The method's own comment says that a single space and -1 remain when no match is found, so a working connection ends up looking like none at all.

In the native WLAN API, Connected is 1 and HasProfile is 2, and a further bit, 4, tells that the profile is a per-user one. A network with flags 3 passes today and its SSID and signal are stored. One with flags 7 is just as connected, but 7 is not equal to 3, so it is skipped. If I keep only the two required bits before comparing, 7 reduces to 3 and matches, while 3 still matches as before.

I could list the extra combinations as further accepted values, but that would break again with the next unfamiliar bit. Testing Connected alone would be looser than what the code asks for: a network with flags 1 is passed over today because it has no profile, and I want that to stay so. Masking with both bits keeps the requirement and ignores only what is irrelevant to it. Flags 2 and 6, which have a profile but no connection, still fail.

The summary comment states the exact match as a rule, so it has to change too. VenusComputerProvider calls QueryWlanSignal without arguments, and that call is unaffected. One visible consequence is that an entry with extra bits can now win over a later exact match; within one interface both probably describe the same connection. A test should pin down flags 3 and 7 as matches and 1, 2 and 6 as non-matches.

@@ -359,8 +359,8 @@
         /// <summary>
         /// Sets SSID to a single space and signal to -1 first; those values remain when WLAN is
         /// disabled or no match is found. The WlanClient is created lazily and kept. The first
-        /// network on any interface whose flags are exactly Connected plus HasProfile wins; a
-        /// network carrying any extra flag does not match.
+        /// network on any interface whose flags include both Connected and HasProfile wins; any
+        /// further flags are ignored, and a network lacking either of the two does not match.
         /// </summary>
         protected void QueryWlanSignal()
         {
@@ -383,7 +383,12 @@
                     {
                         foreach (Wlan.WlanAvailableNetwork network in wlanIface.GetAvailableNetworkList(0))
                         {
-                            if (network.flags == (Wlan.WlanAvailableNetworkFlags.Connected | Wlan.WlanAvailableNetworkFlags.HasProfile))
+                            // flags is a bit set and Windows may add other bits to the network in
+                            // use, so only the two required bits are compared.
+                            const Wlan.WlanAvailableNetworkFlags requiredFlags =
+                                Wlan.WlanAvailableNetworkFlags.Connected |
+                                Wlan.WlanAvailableNetworkFlags.HasProfile;
+                            if ((network.flags & requiredFlags) == requiredFlags)
                             {
                                 Monitor.WLanSSID = GetStringForSSID(network.dot11Ssid);
                                 Monitor.WLanSignal = (int)network.wlanSignalQuality;
